Moving the selection one step past either end of a scroll list does nothing, so going from the last row to the first means scrolling back through everything. Let individual lists opt in to wrapping around at the ends. Lists that don't opt in must behave as they do now.

AddSelectPos passes m_SelectPos + add_pos straight to _MoveSelectPos, and its comment states the contract: the selection stops at the ends, and the result is false when nothing moves. With ten rows and row 9 selected, a step of 1 passes 10, stays on 9 and returns false. From row 0 a step of -1 passes -1 and also goes nowhere. In a long list that makes the far end tedious to reach, and nothing in the settings can change it.

Whether wrapping feels right depends on the list, so I make it a per-list inspector setting next to the other serialized fields. It defaults to false, so existing prefabs keep stopping at the ends. An extra argument on AddSelectPos would push the choice onto every input handler instead. I also leave the shared _MoveSelectPos alone: AddPagePos probably goes through it too, and a page jump that lands on the opposite end would be disorienting.

The target is replaced only when the selection already sits on the edge row. With the setting on and ten rows, row 9 plus 1 now passes 0, and row 0 minus 1 passes 9. Row 8 plus 5 still passes 13 and stops at the last row, so a larger step never skips the end. With one row, the wrapped target is 0, the current row, so the result is still false. With no rows, a step of -1 from 0 yields -1, exactly what is passed today, and a step of 1 matches neither condition.

The return value matters because the sort list updates its check position only when AddSelectPos returns true; a wrap is a real move, so that follows naturally. The comment needs to mention the new case. A test should pin both wraps, the oversized step, the one-row and empty lists, and unchanged results with the setting off.

@@ -32,6 +32,8 @@
 		[SerializeField] protected float						m_ItemSize		= 0.0f;
 		// 項目が無い時のメッセージ
 		[SerializeField] protected TextMeshProUGUI				m_NoneMessage	= null;
+		// 端からさらに動かした時に反対の端へ回り込むか (ページ移動は対象外)
+		[SerializeField] protected bool							m_SelectLoop	= false;
 
 		protected eUIAnimation m_StartAnimation	= eUIAnimation.ALPHA_IN;
 		protected eUIAnimation m_EndAnimation	= eUIAnimation.ALPHA_OUT;
@@ -263,10 +265,24 @@
 
 		/// <summary>
 		/// 選択位置を add_pos だけ動かす. 端で止まり、動かなければfalse.
+		/// m_SelectLoop が有効なら、端にいる時だけ反対の端へ回り込む.
 		/// </summary>
 		public bool AddSelectPos( int add_pos, bool redraw = true )
 		{
-			return _MoveSelectPos( m_SelectPos + add_pos, redraw );
+			int select_pos = m_SelectPos + add_pos;
+			// Wraps only from the edge row itself, so a larger step still stops at the end first.
+			if( m_SelectLoop )
+			{
+				if( select_pos < 0 && m_SelectPos == 0 )
+				{
+					select_pos = m_ItemAll - 1;
+				}
+				else if( select_pos >= m_ItemAll && m_SelectPos == m_ItemAll - 1 )
+				{
+					select_pos = 0;
+				}
+			}
+			return _MoveSelectPos( select_pos, redraw );
 		}
 
 		/// <summary>
